A 16-bit value can only be read from JSON when the node is directly readable as UInt16. A node built in code from an ordinary int, a whole number written as 4660.0, and text such as "0x1234" or "4660" are all refused, although each names a valid value and identifiers here are often written in hexadecimal. Reading JSON should accept these forms, and code should be able to construct the value from the same text, with a FormatException for bad text. Out-of-range or fractional JSON must still fail as today, never truncate. JSON output stays a number.

FromJson is a single call: v takes whatever jvalue.GetValue<UInt16>() returns, and anything that call refuses becomes an exception. For a document parsed from text this works for plain integers in range. It is much narrower than it looks for every other way a 16-bit number reaches this method, and that narrowness is what I want to address.

The first gap comes from how JsonValue works. A node parsed from text converts its number to the requested type, but a node created in memory holds a .NET value, and GetValue only hands it back as the type it was stored as. JsonValue.Create(4660) stores an Int32, since that is what a C# integer literal is, so asking it for a UInt16 throws InvalidOperationException. The same number read from a document is fine. A caller has to know to cast to UInt16 before building the node, which is a detail that belongs in this class.

The second gap is notation. Some writers emit every number with a fraction, so 4660.0 arrives where 4660 is meant, and the UInt16 conversion rejects it. People who write configuration by hand tend to use hexadecimal for 16-bit identifiers, and JSON has no hexadecimal number, so it can only come as a string. The program itself mixes the two notations: one attribute table keys an entry with 32841 and gives the identifier beside it as 0x8049. Both name the same value, so refusing the second form in JSON is an avoidable inconvenience.

I do not want to loosen what counts as a valid value. The int constructor casts with (UInt16)value and so silently keeps the low bits, turning 70000 into 4464. That is tolerable for code that opts into it, but for input from a file or a peer it would hide a mistake. The tempting shortcut of reading an Int32 from the node and passing it through that cast is therefore wrong. Every new form has to be checked against 0 to 65535 and rejected if it does not fit exactly.

Failures also need to keep their present shape. The exception type GetValue throws for a number such as 70000 is the library's choice, and callers may catch it. So I arrange FromJson to try the accepted forms first and, if none applies, to make the same GetValue<UInt16>() call it makes now. An out-of-range number, a boolean, an object or a null reference then ends in exactly the call that fails today. Because v is assigned only after a successful conversion, a rejected node leaves the old value in place, as it does at present.

The conversion itself goes into a private ConvertJson that asks the JsonValue in turn for UInt16, Int32, Int64, Double and String. Asking for UInt16 first means that everything accepted today takes the same route and gives the same result. Int32, Int64 and Double are there for nodes built in memory, where each stored type must be named, and Double also picks up parsed numbers with a fraction or an exponent. I considered serialising the node and parsing the resulting text, which would cover all numeric types at once, but serialising a Double NaN throws a different exception from the one GetValue gives, so asking by type is safer.

The numeric forms share one range check, ConvertNumber, which takes a Double. Every Int32 is exact in a Double. A large Int64 may be rounded, but no rounding brings a number of that magnitude down to 65535, so the check stays sound. The test is that the number is at least UInt16.MinValue, at most UInt16.MaxValue and equal to its own floor. NaN fails the comparisons and infinity fails the upper bound, so neither needs a separate case.

Take JsonValue.Create(4660) as an example. Under the present line GetValue<UInt16>() sees a stored Int32 and throws, and v is untouched. Under the new code the UInt16 request fails, the Int32 request yields 4660, the range check passes and v becomes 4660, which is 0x1234. With a parsed 70000 the UInt16 request fails, the Int32 request yields 70000, the range check fails, and control falls through to GetValue<UInt16>(), which throws as it does now.

For text, take the JSON string "0x1234". Today it throws, because a string node does not convert to UInt16. Afterwards all the numeric requests fail, the String request yields the text, ParseText removes the prefix and reads the remaining digits as hexadecimal, and v becomes 4660. The string "4660" gives the same result by the decimal path. The string "0x12345" needs more than sixteen bits, so UInt16.TryParse returns false and the original exception appears.

The text rules should be strict and independent of the machine's culture. I trim surrounding white space, accept the 0x prefix in either case, and otherwise allow only digits: no sign, no thousands separator, no fraction. "-1" is rejected rather than wrapping to 65535. A bare "1234" is always decimal, since guessing the base from the digits would make "1234" and "12AB" mean different kinds of thing. An empty string or a lone prefix leaves no digits and is refused by TryParse.

The same notation is useful outside JSON, for example for a command argument, so I expose it as a constructor taking String beside the existing ones. That fits how the class is already created and avoids a second parser elsewhere. It cannot fall back on a JSON call to report failure, so it throws FormatException itself, and its comment says that it does not truncate, because the int constructor just above it does. A null argument gets the same FormatException, as null is simply not a number in either notation.

ToJson needs no change in behaviour. It creates a node from v, which is a UInt16, so the output is a number whatever notation was read. Echoing hexadecimal back as a string would break consumers that expect a number, and would mean remembering the input's form next to the value. I put a short comment there, since reading is now wider than writing and someone may wonder whether that is deliberate.

The callers I know of refer to this type through typeof, alone for k_bundleNumber and as the element of a ListAttribute for k_vlanIdsReservedToFW. They probably create instances with the parameterless constructor and then call FromJson, in which case list elements gain the new forms without further work; how the list does this still has to be checked. The visible difference for any caller is that strings and whole-number variants that used to throw are now accepted, so code that relied on such an exception as a type check would notice.

Tests should pin the accepted forms to one value: a parsed 4660, a parsed 4660.0, in-memory Int32, Int64 and Double nodes, and the strings "4660", "0x1234" and "0X1234". The bounds deserve cases on both sides, with 0 and 65535 accepted and -1 and 65536 refused as number and as text. 4660.5 and a NaN node must throw, and after each failure Value should still be what it was before. A last pair of cases should check that ToJson after reading "0x1234" gives a number, and that the String constructor throws FormatException for "0x", "0x12345" and null.

@@ -1,16 +1,22 @@
 /*
  * Wraps an unsigned 16-bit value that takes two big-endian bytes on the wire and a JSON number in
- * JSON, compared by value. Unpacking checks that two bytes remain before the limit, combines them
+ * JSON, compared by value. Reading JSON also accepts a whole number held in another numeric type
+ * and decimal or 0x hexadecimal text; writing JSON always gives a number. Unpacking checks that
+ * two bytes remain before the limit, combines them
  * high byte first into v and advances the caller's index by two. Packing writes the same two
  * bytes. A constructor taking int keeps only the low 16 bits.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Welvitec.CmdPipe.BOA2
 {
     public class UShortAttribute : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
+        // Marks hexadecimal text; matched without regard to case.
+        private const String HexPrefix = "0x";
+
         private UInt16 v;
 
         public UShortAttribute()
@@ -29,6 +35,19 @@
 		    // becomes 65535.
 		    v = (UInt16)value;
 	    }
+
+        /// <summary>
+        /// Reads decimal text such as 4660 or hexadecimal text such as 0x1234. Unlike the int
+        /// constructor this never truncates: null, or text that is not a whole number from 0 to
+        /// 65535, throws FormatException.
+        /// </summary>
+        public UShortAttribute(String text)
+        {
+            UInt16 parsed;
+            if (!ParseText(text, out parsed))
+                throw new FormatException($"'{text}' is not a 16-bit unsigned number in decimal or 0x hexadecimal form.");
+            v = parsed;
+        }
 
         public UInt16 Value
         {
@@ -103,12 +122,57 @@
         #region IBAJsonClass
 
         public JsonNode ToJson() {
+            // Always a number, even if FromJson read the value from text.
             return JsonValue.Create(v);
         }
 
         public void FromJson(JsonNode jvalue) {
-            // GetValue<UInt16> throws if the node cannot be read as a UInt16, such as 70000.
-            v = jvalue.GetValue<UInt16>();
+            UInt16 converted;
+            if (jvalue is JsonValue jsonValue && ConvertJson(jsonValue, out converted)) {
+                v = converted;
+            } else {
+                // Nothing above could read the node, such as 70000, so GetValue<UInt16> throws
+                // and v keeps its old value.
+                v = jvalue.GetValue<UInt16>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the node as a 16-bit value from any accepted form; returns false if it has none
+        /// of them or does not fit.
+        /// </summary>
+        private static Boolean ConvertJson(JsonValue jsonValue, out UInt16 result) {
+            // Covers a stored UInt16 and any parsed integer that is in range.
+            if (jsonValue.TryGetValue<UInt16>(out result))
+                return true;
+
+            // A node built in memory only gives back the type it was created with, so each
+            // numeric type has to be asked for by name.
+            Int32 int32Value;
+            if (jsonValue.TryGetValue<Int32>(out int32Value))
+                return ConvertNumber(int32Value, out result);
+            Int64 int64Value;
+            if (jsonValue.TryGetValue<Int64>(out int64Value))
+                return ConvertNumber(int64Value, out result);
+
+            // Also covers parsed numbers with a fraction or exponent, such as 4660.0.
+            Double doubleValue;
+            if (jsonValue.TryGetValue<Double>(out doubleValue))
+                return ConvertNumber(doubleValue, out result);
+
+            String text;
+            if (jsonValue.TryGetValue<String>(out text))
+                return ParseText(text, out result);
+            return false;
+        }
+
+        private static Boolean ConvertNumber(Double number, out UInt16 result) {
+            // NaN fails the comparisons, so it is refused along with fractions and overflow.
+            Boolean __fits = number >= UInt16.MinValue
+                && number <= UInt16.MaxValue
+                && Math.Floor(number) == number;
+            result = __fits ? (UInt16)number : (UInt16)0;
+            return __fits;
         }
 
         #endregion
@@ -125,6 +189,30 @@
         }
         #endregion
 
+        #region Text Parsing
+
+        /// <summary>
+        /// Parses decimal digits, or hexadecimal digits after 0x, ignoring surrounding white
+        /// space. Signs, separators and values above 65535 return false.
+        /// </summary>
+        private static Boolean ParseText(String text, out UInt16 result)
+        {
+            result = 0;
+            if (text == null)
+                return false;
+
+            String digits = text.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            return UInt16.TryParse(digits, style, CultureInfo.InvariantCulture, out result);
+        }
+
+        #endregion
+
         #region Conversion Helpers
 
         public static implicit operator UInt16( UShortAttribute attr )
